When the player draws the bow there is no way to tell where the arrow will land until it is released. The draw sets both the angle and the strength, and the shot runs through a scaled impulse, so a shot is mostly guesswork. The player's bow should be able to show a dotted-style line of the arc the arrow would follow if released now. The line should update while the string is pulled and disappear once the arrow is shot or the bow is dropped. It must stay optional, so bows set up without a line renderer behave exactly as today.

While the player drags, LaucherArrow does three things. It turns the bow toward rightArmyNeo. It turns the drag into a draw `length` between 0 and 0.5. It slides the arrow back by that amount. The only feedback is the turned bow and arms, the pulled string and the slid-back arrow. The real outcome is decided later, in ShootArrow. There the length is clamped again to 0.2..1, an impulse of (90 * length, 1) is built in the bow's frame and rotated, y is scaled by 1.2, and the result is applied with AddForce in Impulse mode. None of that can be seen before release, and the extra clamp and y scaling make the arc hard to judge from the string alone. An aim preview is the natural addition for this kind of game, and this class already has everything it needs to compute one.

The preview only helps if it matches the real shot. So the first step is to take the impulse calculation out of ShootArrow and put it in a helper that takes the draw length and returns the Vector2 impulse. ShootArrow keeps its own `length = Mathf.Clamp(length, 0.2f, 1f)` line, because `length` is a field and ShootArrow has always clamped it in place. It then passes the clamped value to the helper and calls AddForce with the returned vector. The old call passed a Vector3 that converted implicitly to Vector2. Passing the Vector2 directly gives exactly the same force, so the shot itself does not change. The comment that explains the (90 * length, 1) impulse and the (45, 1.2) example moves onto the helper, where it is still accurate.

The preview must not change `length`. The drawing routine therefore calls the helper with `Mathf.Clamp(length, 0.2f, 1f)` and leaves the field alone. During a drag, LaucherArrow keeps length in 0..0.5, so the preview works with an effective length of 0.2..0.5. That is the same value ShootArrow will use if the player lets go on that frame. I could have copied the rotation and force lines into the preview instead. The two copies would then drift apart the first time someone tunes the 90 or the 1.2, and a preview that disagrees with the shot is worse than having none.

To turn the impulse into a path I divide it by the arrow's mass to get the launch velocity. Gravity is Physics2D.gravity times the arrow rigidbody's gravityScale, which the class already reads through `Physics2D.gravity` in GetParableInitialVelocity. The position at time t is then start + v·t + ½·g·t². The start is the arrow's world position at that moment. LaucherArrow has just placed the arrow there, and ShootArrow only reparents it, so the arrow leaves from that point. The mass goes through Mathf.Max with a tiny floor so a badly configured prefab cannot cause a division by zero. The arrow is kinematic while it is being drawn, but mass and gravityScale are still the values it has once ShootArrow makes it dynamic.

Here is a worked example. Take a full draw, with length 0.5 in LaucherArrow and still 0.5 after the 0.2..1 clamp. Take an unrotated bow, an arrow of mass 1 with gravityScale 1, and gravity (0, -9.81). The impulse is (45, 1.2), so the launch velocity is (45, 1.2). With the default step of 0.05 seconds, the second point sits at (2.25, 0.06 − 0.0123), about (2.25, 0.048) from the start. Each later point drops faster. Today the player sees none of this. With the change those points form the line.

A tiny draw shows how the preview follows the real rule. Suppose the drag gives length 0.05. Today the string moves only 0.05, yet ShootArrow fires with length 0.2, an impulse of (18, 1.2) for an unrotated bow. The preview uses that same 0.2, so it shows the stronger shot that will actually happen, not the weak one the string suggests.

The line is sampled at a fixed time step for a configurable number of points. It stops early once a point falls below -GameManager.screenSize.y, the same bound Update uses to hide a dropped bow, so the line does not run far off screen. The point count is forced to at least 2 so the renderer always has a segment to draw. The line renderer is world-space, unlike the string renderer, which is local. Its points are computed in world coordinates, and the line must not turn with the bow. In Init I give it the same 0.02 width and sorting order 10 as the string, so the two look alike.

Everything about the preview is optional. The new LineRenderer field defaults to null, and both the drawing and the hiding routines return early when it is missing. Bows created in code without it therefore act exactly as they do now. That includes the one added through Add<BowControl> in the example scene. A public bool lets a designer turn the preview off without unassigning the renderer. The point count and time step are public fields so the arc length can be tuned in the inspector.

The preview is for the player only. The enemy never goes through LaucherArrow; AIShoot runs LauchArrowAI and ShootAI, which use a different impulse and sometimes set the velocity directly. The drawing routine still checks that mCharType is PLAYER, so it can never leak onto the opponent's bow. The tutorial path goes through TouchMoveTutorial, then LaucherArrow, then ShootArrow, so the tutorial bow gets the preview too. That is probably helpful, because the tutorial is where the player learns to aim.

Hiding the line matters as much as drawing it. ShootArrow hides it right after computing the impulse, whether or not an arrow is present. That covers both TouchUp and TouchUpTutorial, since both release through ShootArrow. ReleaseBow hides it when the bow is dropped; this is probably reached when the character dies. Update returns early while the character is frozen or dead, or while the game is not playing, idle or in the tutorial. A preview drawn just before such a state would stay on screen, so I hide it in that early return as well. That call only clears and disables a renderer, so running it every frame is cheap, and on bows without the renderer it does nothing.

I call the drawing routine at the end of the `!arrowShot` block in LaucherArrow, after the sub-type check. At that point the bow rotation, `length` and the arrow position are all up to date for the frame, so the line always matches what a release on that frame would do. Placing the call inside the block means nothing is drawn after the arrow has been shot, even though LaucherArrow keeps setting arrowPrepared.

Some limits should be stated plainly. The preview does not model linear drag or collisions. It also cannot know whether ArrowControl does anything extra in flight; that is probably just rotation to face the velocity, but it still has to be checked. I say this in the summary comment on the drawing routine, so nobody mistakes the preview for exact. With default drag and no obstacles the line and the flight agree.

A test should check the refactor and the preview maths. It should check that the helper returns (45, 1.2) for length 0.5 on an unrotated bow and (18, 1.2) for length 0.2. It should check that a bow without a trajectory renderer can be drawn and shot with no exception. It should check that after a release the renderer is disabled with zero vertices. It should check that for an enemy bow the renderer is never enabled. A point check against the closed-form position at one time step, for example the (2.25, ~0.048) offset above with mass 1, pins down the gravity and mass handling.

@@ -27,6 +27,21 @@
 	public float timeAIShot;
 
 	public float smoothSensity;
+
+	/// <summary>
+	/// Optional world-space line that previews the player's shot while the string is drawn. When it
+	/// is not assigned, no preview is shown and the bow behaves as before.
+	/// </summary>
+	public LineRenderer trajectoryLinerenderer;
+
+	public bool showTrajectory = true;
+
+	/// <summary>
+	/// Number of points sampled along the preview, and the seconds of flight between two points.
+	/// </summary>
+	public int trajectoryPointCount = 20;
+
+	public float trajectoryTimeStep = 0.05f;
 
 	private bool stringReleaseSoundPlayed;
 
@@ -132,6 +147,13 @@
 		bowStringLinerenderer.SetPosition(1, bowStringPosition[1]);
 		bowStringLinerenderer.SetPosition(2, bowStringPosition[2]);
 		arrowStartX = GameConfig.arrowStartX;
+		if (trajectoryLinerenderer != null)
+		{
+			trajectoryLinerenderer.useWorldSpace = true;
+			trajectoryLinerenderer.SetWidth(0.02f, 0.02f);
+			trajectoryLinerenderer.sortingOrder = 10;
+		}
+		HideTrajectory();
 		stringPullout = stringRestPosition;
 		mAngleZAI = Random.Range(-60, 60);
 		mAIAngle = transform.eulerAngles;
@@ -155,6 +177,7 @@
 		}
 		if (character.state == CHAR_STATE.FREEZE || character.state == CHAR_STATE.DEAD || ((GameManager.Instance.gameState != GAME_STATE.PLAYING && GameManager.Instance.gameState != GAME_STATE.IDLE) && GameManager.Instance.gameState != GAME_STATE.TUTORIAL))
 		{
+			HideTrajectory();
 			return;
 		}
 		// In the tutorial, the hint is shown again after every 3 seconds without a drawn arrow.
@@ -236,12 +259,10 @@
 
 	public void ShootArrow(bool isAuto)
 	{
-		Vector3 eulerAngles = transform.rotation.eulerAngles;
 		// The lower bound means even a tiny draw fires with length 0.2.
 		length = Mathf.Clamp(length, 0.2f, 1f);
-		// The impulse is (90 * length, 1) in the bow's frame, turned by its rotation, and then y
-		// is scaled by 1.2. With length 0.5 and an unrotated bow, that gives (45, 1.2).
-		Vector3 force = Quaternion.Euler(new Vector3(eulerAngles.x, eulerAngles.y, eulerAngles.z)) * new Vector3(90f * length, 1f, 0f);
+		Vector2 impulse = GetLaunchImpulse(length);
+		HideTrajectory();
 		if (arrow != null)
 		{
 			arrowShot = true;
@@ -249,7 +270,7 @@
 			// own.
 			arrow.transform.parent = PathologicalGames.PoolManager.Pools["Pool"].transform;
 			arrowControl.rig.bodyType = RigidbodyType2D.Dynamic;
-			arrowControl.rig.AddForce(new Vector3(force.x, force.y * 1.2f), ForceMode2D.Impulse);
+			arrowControl.rig.AddForce(impulse, ForceMode2D.Impulse);
 			arrowControl.isReleaseBow = true;
 			arrowPrepared = false;
 			stringPullout = stringRestPosition;
@@ -301,6 +322,9 @@
 				// The bow type's numeric value is used directly as the arrow sub type.
 				arrowControl.SetSubType((TYPE_ARROW)bowType);
 			}
+			// The preview uses the bow rotation, length and arrow position set above, so it shows
+			// what a release on this frame would do.
+			DrawTrajectory();
 		}
 		// Set on every call, and TouchUp needs it before it will release.
 		arrowPrepared = true;
@@ -311,6 +335,63 @@
 		bowStringLinerenderer.SetPosition(0, bowStringPosition[0]);
 		bowStringLinerenderer.SetPosition(1, stringPullout);
 		bowStringLinerenderer.SetPosition(2, bowStringPosition[2]);
+	}
+
+	/// <summary>
+	/// Impulse the player's arrow gets for a draw length the caller has already clamped. It is
+	/// (90 * length, 1) in the bow's frame, turned by its rotation, and then y is scaled by 1.2.
+	/// With length 0.5 and an unrotated bow, that gives (45, 1.2).
+	/// </summary>
+	private Vector2 GetLaunchImpulse(float drawLength)
+	{
+		Vector3 eulerAngles = transform.rotation.eulerAngles;
+		Vector3 force = Quaternion.Euler(new Vector3(eulerAngles.x, eulerAngles.y, eulerAngles.z)) * new Vector3(90f * drawLength, 1f, 0f);
+		return new Vector2(force.x, force.y * 1.2f);
+	}
+
+	/// <summary>
+	/// Shows where the drawn arrow would fly if released now. It uses the same impulse and length
+	/// clamp as ShootArrow, the arrow's mass and gravity scale, and Physics2D gravity, and stops
+	/// once the path drops below the screen. Drag and collisions are not taken into account.
+	/// </summary>
+	private void DrawTrajectory()
+	{
+		if (trajectoryLinerenderer == null || !showTrajectory || mCharType != CHAR_TYPE.PLAYER || arrow == null || arrowControl == null)
+		{
+			HideTrajectory();
+			return;
+		}
+		Rigidbody2D arrowRig = arrowControl.rig;
+		Vector3 start = arrow.transform.position;
+		Vector3 velocity = GetLaunchImpulse(Mathf.Clamp(length, 0.2f, 1f)) / Mathf.Max(arrowRig.mass, 0.0001f);
+		Vector3 gravity = Physics2D.gravity * arrowRig.gravityScale;
+		int pointCount = Mathf.Max(trajectoryPointCount, 2);
+		List<Vector3> points = new List<Vector3>(pointCount);
+		for (int i = 0; i < pointCount; i++)
+		{
+			float t = i * trajectoryTimeStep;
+			Vector3 point = start + velocity * t + 0.5f * gravity * t * t;
+			points.Add(point);
+			if (point.y < -GameManager.screenSize.y)
+			{
+				break;
+			}
+		}
+		trajectoryLinerenderer.SetVertexCount(points.Count);
+		for (int i = 0; i < points.Count; i++)
+		{
+			trajectoryLinerenderer.SetPosition(i, points[i]);
+		}
+		trajectoryLinerenderer.enabled = true;
+	}
+
+	private void HideTrajectory()
+	{
+		if (trajectoryLinerenderer != null)
+		{
+			trajectoryLinerenderer.SetVertexCount(0);
+			trajectoryLinerenderer.enabled = false;
+		}
 	}
 
 	private void TouchMove()
@@ -591,6 +672,7 @@
 		// Drops the bow as a dynamic body with no parent and lets any arrow on it fall loose.
 		// Update later hides the bow once it is below the screen.
 		mTime = 0f;
+		HideTrajectory();
 		stringPullout = stringRestPosition;
 		DrawBowString();
 		rig.bodyType = RigidbodyType2D.Dynamic;
